Starting a credential transfer puts the stored credential and device id into the transfer link unescaped. Values containing characters such as '+', '/', '=' or '&' then arrive altered or split. The transfer also opens when no credential is stored, although it should only start when one exists. Both values should arrive intact.

StartTransfer reads the smart credential and the local device id from preferences and substitutes them straight into TransferCredentialBaseUrl with string Replace. The placeholders sit inside a query string, so each value has to be a valid query component. Nothing escapes them today. Stored credentials are likely to contain characters that are special in a query: '+' is read as a space by most servers, '&' starts a new parameter, and '=' or '/' can confuse parsing. The page would then receive a different credential from the one stored. The existing comment even notes that the values go in "as stored".

The fix is to escape each value before substitution. I use Uri.EscapeDataString, which is meant for a single data component and encodes every reserved character. Inside this file the unqualified Uri means System.Uri, because the Android one is always written out in full as Android.Net.Uri. Escaping the finished string, or relying on Android.Net.Uri.Parse, would not work, because the separators between parameters must stay literal while the values must not.

The doc comment on TransferItemButton_Click says the transfer starts for the current smart credential "if it exists". Today an empty preference still opens the page with an empty credential value. Other code in this file treats a Length of zero as "nothing stored", so I return early in that case and start no activity. An empty device id is still allowed, since the rule only concerns the credential. EscapeDataString of an empty string is an empty string, so the query value stays empty. I also update the comment on the URL constant and the comment in StartTransfer so they say the values are escaped.

Take a credential "ab+c/d==" and device "X". Under the present lines the link ends in "credential=ab+c/d==&device=X", which a server reads as "ab c/d==". Under the new lines it ends in "credential=ab%2Bc%2Fd%3D%3D&device=X". A device id "dev 1" becomes "dev%201". With an empty credential the present lines open "credential=&device=X", and the new lines open nothing. A test should pin the encoded form of reserved characters and the absence of any intent when no credential is stored.

@@ -106,7 +106,8 @@
         private const int ServiceSwitchIdx = 1;
         private const int TransferCredentialIdx = 3;
         /// <summary>
-        /// The credential and device placeholders are filled in by StartTransfer.
+        /// The credential and device placeholders are filled in by StartTransfer, with each value
+        /// escaped for use in a query string.
         /// </summary>
         private const string TransferCredentialBaseUrl = "https://keytransfer.example/v2?credential={credential}&device={device}";
 
@@ -309,14 +310,21 @@
 
         private void StartTransfer()
         {
-            // The stored credential and device id are put into the template as stored, so an empty
-            // preference leaves that query value empty.
+            // Nothing is started when no credential is stored, since there is nothing to transfer.
+            // Both values are escaped before going into the template, so characters such as '+',
+            // '/', '=' or '&' in a stored value reach the page unchanged instead of altering the
+            // query. An empty device id leaves that query value empty.
             var prefsInteractor = new PreferencesInteractor();
             var smartCredentials = prefsInteractor.RetrievePreference(SettingsKeys.Zalleren10Credential.ToString());
+            if (smartCredentials.Length == 0)
+            {
+                return;
+            }
+
             var deviceId = prefsInteractor.RetrievePreference(SettingsKeys.LocalDeviceId.ToString());
 
-            var url = TransferCredentialBaseUrl.Replace("{credential}", smartCredentials);
-            url = url.Replace("{device}", deviceId);
+            var url = TransferCredentialBaseUrl.Replace("{credential}", Uri.EscapeDataString(smartCredentials));
+            url = url.Replace("{device}", Uri.EscapeDataString(deviceId));
 
             //Start the URL-handler intent
             var intent = new Intent(Intent.ActionView);
